Once the sonar goes full screen for aiming, the player cannot back out. The only ways forward are to keep clicking until a torpedo fires or to rely on some other part of the game to restore the HUD. Pressing the Cancel button at any point before the shot is fired should drop the aim, fire nothing, and return the sonar to its normal mini map.

Today LateUpdate only listens for Fire1 outside the mini map. In FULL_SCREEN the first release picks a point and starts ZoomIN. In IN_ZOOM_MODE the second release locks x and shows LineAim_V, and the third locks y, fires and closes the container. No input leads from the aiming states back to MINI_MAP. SetHUDSonar does exactly that reset: it restores dim_HUD and ZoomHUD, re-enables the main camera, sets the move back to HORIZONTAL, calls SetSonarInNormalMode and resets clicks. So the cleanest cancel is a check at the top of LateUpdate for Input.GetButtonUp("Cancel"). It calls SetHUDSonar, hides the aim lines immediately rather than waiting for the 4 s Invoke, and returns so a Fire1 release on the same frame is not also counted. "Cancel" is probably mapped to Escape in the project's input settings, as it is by default. I gate the check on clicks < 3. After the third release the torpedo has already gone and CloseSonarContainer is pending, so a cancel there would only fight that close.

The awkward part is ZoomIN. Its loop runs while sonarState != IN_ZOOM_MODE, and after the loop it calls SetSonarInZoomMode unconditionally on the next frame. If the player cancels while RESIZING, the loop would keep stepping ZoomCurrent and eventually force IN_ZOOM_MODE, pulling the sonar back into aiming from the mini map. Even a cancel on the very frame IN_ZOOM_MODE is reached would be undone when the coroutine resumes. SetSonarInZoomMode would set rangeSonar 10 and MaxSpeed 50 over the values SetSonarInNormalMode just restored.

I considered keeping a handle and stopping the coroutine, but a plain state check is simpler and works the same on any Unity version. The loop becomes "while the state is RESIZING". It still ends normally when it sets IN_ZOOM_MODE itself, and it now also ends once the state has been changed to MINI_MAP. SetSonarInZoomMode runs only if the state is still IN_ZOOM_MODE. The coroutine resumes after Update and before LateUpdate. So a cancel in frame N's LateUpdate is seen at the top of frame N+1, before ZoomCurrent is touched again.

Two examples. With ZoomMax 800 and ZoomInFULL 120, the first ZoomIN frame steps 120 upward, finds it at or below 800 and switches to IN_ZOOM_MODE at once. Say the player then clicks once more, so LineAim_V shows, and presses Cancel. Today nothing happens. Afterwards the state is MINI_MAP, ZoomCurrent is ZoomHUD, the lines are hidden and no torpedo is fired. With ZoomMax 40, as one mission scene uses, ZoomCurrent starts at 120 and drifts down by about (40 - ZoomCurrent - 4) times deltaTime each frame. RESIZING therefore lasts a few seconds. A cancel there now stops the zoom, where today it would be ignored.

A test should put the sonar in full screen and do three things. First, press Cancel before any click and assert MINI_MAP and ZoomCurrent equal to ZoomHUD. Second, cancel during RESIZING, run several more frames and assert the state never becomes IN_ZOOM_MODE. Third, cancel after the second click and assert no torpedo fired and MapFollowShader's MaxSpeed is back to its original value. Existing flows that never press Cancel behave exactly as before.

@@ -171,6 +171,15 @@
 
     void LateUpdate()
     {
+        // Cancel backs out of aiming at any point before the third click fires, returning to the
+        // mini map without a torpedo. After the third click the container is already closing, so
+        // Cancel is ignored there.
+        if (sonarState != SonarStates.MINI_MAP && clicks < 3 && Input.GetButtonUp("Cancel"))
+        {
+            SetHUDSonar();
+            HideAimLines();
+            return;
+        }
 
         // In the mini map the camera is locked every frame to the player plus mapOffset, or to
         // (-184, -5, 0) while no player has been found.
@@ -322,7 +331,9 @@
     IEnumerator ZoomIN()
     {
         sonarState = SonarStates.RESIZING;
-        while (sonarState != SonarStates.IN_ZOOM_MODE)
+        // Stops as soon as the state leaves RESIZING, either by reaching IN_ZOOM_MODE below or
+        // because aiming was cancelled back to the mini map.
+        while (sonarState == SonarStates.RESIZING)
         {
             // Each frame steps ZoomCurrent by (ZoomMax - ZoomCurrent - 4) * deltaTime. When it is
             // at or below ZoomMax it is set to ZoomMax and the state changes, so going from 120
@@ -338,8 +349,10 @@
 
             yield return null;
         }
-        // Runs on the frame after the state becomes IN_ZOOM_MODE.
-        SetSonarInZoomMode();
+        // Runs on the frame after the state becomes IN_ZOOM_MODE, unless aiming was cancelled in
+        // the meantime and the sonar is already back in normal mode.
+        if (sonarState == SonarStates.IN_ZOOM_MODE)
+            SetSonarInZoomMode();
         yield return null;
     }
 
